Reading Nazev on a device record does more work than the answer needs. Every read checks the OEM code through enum reflection and allocates a small array. When the code is already 0, a rejected name is built a second time with identical inputs. Types without a name template also go through both attempts just to end at "??". The acceptance test runs three culture-aware prefix searches to look at one character. Names are probably read for whole lists of devices, so the getter should become cheaper while still returning the same texts, fallback order and "??" result.

The Nazev getter makes up to two attempts at a name: one with the owner's OEM code and one with OEM 0. The first acceptable string is returned, and "??" is the answer when both fail. That rule is sound and I want to keep it exactly. What bothers me is the overhead around it, which is paid on every read of the property, even when the first attempt succeeds straight away. A display name is probably read many times while lists of devices are being drawn, so this is worth trimming.

The first cost is Enum.IsDefined. It takes the enum value as an object, so the value is boxed, and then consults the enum's metadata to find out whether it exists. The set of defined OEM_Version members cannot change while the program runs, so asking reflection again for each record gains nothing. I build the set once from Enum.GetValues and test membership there. An undefined code still falls back to the same member as before, and nothing about which codes count as defined changes.

I considered a plain array of flags indexed by the byte value, which would be faster still. The trouble is that the cast to byte happens after the check. If a code wider than a byte ever reached this point, it would be truncated first and could land on a defined entry, whereas today it is rejected. A set keyed by the enum value itself keeps the present meaning without my having to settle how wide that code can be. It is filled by the static initializer and only read afterwards, so concurrent readers are safe.

The second cost is the retry loop. It allocates a two-element byte array on each read and always schedules OEM 0 as the second element, even when the first element is 0 as well. In that situation a rejected name is assembled again from the same type, the same OEM index and the same address, and it is rejected again for the same reason. A for loop that starts at the owner's code and steps to 0 needs no array, and leaving it as soon as the pass with 0 has failed removes the duplicate attempt.

Take OEM code 3 with a type whose name at index 3 is blank and whose bare name is the whole result. Today the values are 3 and then 0, and the second result is returned if it is acceptable. The new loop visits 3 and then 0 in the same order and returns the same string. With OEM code 0 and a blank name at index 0, the array today holds 0 and 0, so the text is built twice before "??" comes back. Under the new loop it is built once, the check rejects it, the loop ends, and the same "??" is returned.

The third waste is the default branch of the first switch. It sets an empty string, which then passes through the second switch and the acceptance check, fails, and repeats the trip for the second pass. The outcome is always "??", whatever the OEM code. Returning that text directly from the branch is equivalent, provided that no type wrapped by the second switch depends on reaching the default. The comment there says those subsystem types are already named in the first switch, so none of them arrives with the default's empty string.

The last cost is the acceptance check. StartsWith with a string argument and no comparison type is culture-sensitive, so an ordinary name pays for three linguistic comparisons before being accepted. All three prefixes are single characters, so comparing the first char is enough. For "(1/2)" the first char is "(" and the name is rejected, as it is now. For "DIO 5" the first char is "D", the whitespace test stops there, and the string is returned, as it is now.

The empty string needs care because indexing it would throw. I treat it as if it began with a space, which leads to the rejection it gets today through Trim. A string made only of tabs does not begin with a space, so the whitespace test still has to catch it, and it does. One theoretical difference remains: a culture-aware comparison may skip invisible characters in front of a bracket, and a char comparison does not. I accept that, since a display name should hardly start with such a character.

I deliberately leave the templates and their formatting alone. Skipping the system wrapping when the bare name is blank looks tempting, but whether the wrapped text is then rejected depends on the localized template, and that would risk changing a visible result. The property's summary and the comments beside the loop and the default branch describe the old number of passes, so they have to be brought into line.

A test should pin down results, not speed. It should cover a defined non-zero code with a good name, the same code with a blank name that falls back to index 0, an undefined code, a record with no owner tree, and a type without a template that yields "??". Names beginning with a space, a bracket or a question mark belong there too, because those are the cases where the rewritten check could go wrong unnoticed.

@@ -21,9 +21,19 @@
         public partial class ZARIZENIDATA : DISPLAYDATA
         {
             /// <summary>
+            /// The defined members of OEM_Version, collected once. Nazev tests every OEM code
+            /// against this set, which avoids a reflection lookup on each read of the name. The
+            /// set is only read after it has been created.
+            /// </summary>
+            private static readonly HashSet<Enums.OEM_Version> definovaneOEM =
+                new HashSet<Enums.OEM_Version>((Enums.OEM_Version[])Enum.GetValues(typeof(Enums.OEM_Version)));
+
+            /// <summary>
             /// Builds the name in up to two passes: first with the owner's OEM code, then with OEM
-            /// 0. The first pass that yields an acceptable string wins, and "??" is returned when
-            /// neither does. Each pass runs two switches on Typ. The first picks a localized
+            /// 0. When the owner's code already is 0, there is only one pass. The first pass that
+            /// yields an acceptable string wins, and "??" is returned when none does. A type with
+            /// no template gives "??" at once.
+            /// Each pass runs two switches on Typ. The first picks a localized
             /// template and, for most types, an OEM-specific name from Constants.NameByOEM indexed
             /// by the OEM byte. The second wraps the bare names of subsystem types in the system
             /// template.
@@ -38,11 +48,13 @@
                     // An OEM value missing from OEM_Version falls back to PELMELIO, so the first
                     // pass always indexes the name tables with a defined OEM. With no owner tree
                     // the value is 0.
-                    if (!Enum.IsDefined(typeof(Enums.OEM_Version), oem_Version)) oem_Version = OEM_Version.PELMELIO;
-                    // The fixed two-element array drives the retry. Example: with OEM code 3, the
-                    // first pass indexes every name table at [3]; if that result is rejected, the
-                    // second pass uses [0].
-                    foreach (byte oem in new byte[] { (byte)oem_Version, 0 })
+                    if (!definovaneOEM.Contains(oem_Version)) oem_Version = OEM_Version.PELMELIO;
+                    // The loop starts with the owner's code and retries with 0. Example: with OEM
+                    // code 3, the first pass indexes every name table at [3]; if that result is
+                    // rejected, the second pass uses [0]. The loop has no condition here, because
+                    // it is left at its end once the pass with 0 has been rejected. A start at 0
+                    // is therefore never repeated.
+                    for (byte oem = (byte)oem_Version; ; oem = 0)
                     {
                         // The string is reset on every pass, so nothing from the first attempt
                         // leaks into the second.
@@ -261,11 +273,11 @@
                             case TYP.DATCOMK4:
                                 sret = Constants.NameByOEM["NameDATCOM_K4"][oem];
                                 break;
-                            // An empty result here is always rejected below. Both passes then end
-                            // empty, and the getter returns "??".
+                            // A type with no case has no name under any OEM code, so neither the
+                            // check below nor another pass could give anything else. Every type
+                            // wrapped by the second switch has its own case above.
                             default:
-                                sret = "";
-                                break;
+                                return "??";
                         }
                         // The subsystem types named in the first switch only as bare names are
                         // wrapped here with Adresa1 and Adresa from ELCOR2DATA. Each such instance
@@ -289,11 +301,17 @@
                                 break;
                         }
 
-                        // A result that starts with a space, "(" or "?", or that is blank after
-                        // trimming, is not returned. The loop then moves on to the OEM 0 pass, or
-                        // falls out to "??".
-                        if (!(sret.StartsWith(" ") || sret.StartsWith("(") || sret.StartsWith("?") || sret.Trim() == ""))
+                        // A result that starts with a space, "(" or "?", or that consists only of
+                        // white space, is not returned. The prefixes are single characters, so
+                        // the first char is compared directly, without a culture-aware search.
+                        // An empty string is handled as if it started with a space.
+                        char prvni = sret.Length > 0 ? sret[0] : ' ';
+                        if (prvni != ' ' && prvni != '(' && prvni != '?' && !string.IsNullOrWhiteSpace(sret))
                             return sret;
+                        // The pass with OEM 0 is the last one. After it the getter falls out to
+                        // "??"; after any other code the loop moves on to 0.
+                        if (oem == 0)
+                            break;
                     }
                     return "??";
                 }
